Restarting a service through the installer tools quietly leaves its dependent services stopped. Stopping a service also stops every running service that depends on it, but the restart only starts the named service again. Anything built on top of it, such as a web front end that depends on a backend service, stays down after an install step that merely meant to bounce the backend. A restart should bring back the dependents that were running before it. Callers that really want only the one service restarted should be able to ask for that.

RestartServiceWithTimeout is a single expression today. It calls StopServiceWithTimeout and, if that returns null, StartServiceWithTimeout. Both go through ChangeStatus, which opens a ServiceController, calls the supplied action when the status differs from the wanted one, and waits up to timeoutSeconds. The stop action is a plain c.Stop(). ServiceController.Stop stops the running dependent services before it stops the service itself. Nothing records which dependents were running, so the start half only brings back the named service. A restart of a service with running dependents therefore never returns the machine to the state it was in before.

The fix has to remember the dependents before the stop. After the stop they are all stopped, and there is no way to tell which of them had been running. So the restart first asks for the dependents of the service that are in the Running state and keeps their names. Then it does the stop and start it does today, and then starts each remembered dependent through StartServiceWithTimeout with the same timeout. Reusing StartServiceWithTimeout keeps the error handling identical: each start yields null or the exception message.

I considered stopping the dependents explicitly in ChangeStatus. That would change what StopServiceWithTimeout does for every caller, including the license manager code that stops and starts a service itself. Restart is the only operation that promises to put things back, so the bookkeeping belongs there. The collection goes into a private static helper, GetRunningDependentServices. It opens its own ServiceController in a using block and returns the ServiceName of each entry in DependentServices whose Status is Running. The list the service control manager hands back is probably in reverse start order, so the helper reverses it to get a sensible start order. Starting a dependent also starts the services it depends on, so a slightly wrong order would not break anything.

The helper swallows exceptions and returns an empty array. If the service does not exist or cannot be opened, the following StopServiceWithTimeout fails on its own and reports the real message. That keeps the error text the same as today instead of surfacing a different exception from the dependency lookup.

For the opt-out, RestartServiceWithTimeout gets an optional parameter, restartDependentServices, defaulting to true. The two-argument calls in ServiceHandlerBase still compile and pick up the new behaviour, which is the point. A caller passing false gets exactly the old sequence, because the dependent list is then empty. The return value keeps its meaning: null on success, else error text.

On errors: if the stop or the start of the main service fails, that message is returned at once and no dependents are started. Starting a dependent of a service that will not run would only produce a second, less useful error. If the main service comes back, every remembered dependent is attempted even if an earlier one fails, and the first failure message is returned. One broken dependent then does not keep the others down. Dependents that were stopped, or only pending, before the restart are not in the list and stay as they are.

Take an example. Service A has dependents B, which is running, and C, which is stopped. Today RestartServiceWithTimeout("A", 30) stops B and A, starts A and returns null, leaving B stopped. With the new lines the list is just "B". After A is running again, B is started, and the call returns null, or B's error text if B fails to come up within 30 seconds. C is untouched in both cases. With restartDependentServices set to false, B stays stopped as before. A service with no dependents behaves exactly as today, because the loop has nothing to do.

The class summary and a new summary on StopServiceWithTimeout need to say that a stop takes running dependents down with it. The restart's own summary states that they come back and how to opt out. ChangeStatus, ParseServiceCommand and ServiceExists do not change.

A test on a machine with a throwaway service pair should pin down several cases. A running dependent is running again after the restart. A stopped dependent is still stopped. Passing false leaves the running dependent stopped. A dependent that fails to start yields its error text while the main service keeps running.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Starts, stops and looks up Windows services through the service control manager. The
-    /// start/stop methods return null on success, else the error text.
+    /// start/stop methods return null on success, else the error text. Stopping a service also stops
+    /// the services that depend on it; a restart starts again the dependents that were running before.
     /// </summary>
     public class NTServiceController
     {
@@ -15,14 +16,35 @@
             return ChangeStatus(serviceName, timeoutSeconds, ServiceControllerStatus.Running, c => c.Start());
         }
 
+        /// <summary>
+        /// Running services that depend on serviceName are stopped first and are not started again.
+        /// </summary>
         public string StopServiceWithTimeout(string serviceName, int timeoutSeconds)
         {
             return ChangeStatus(serviceName, timeoutSeconds, ServiceControllerStatus.Stopped, c => c.Stop());
         }
 
-        public string RestartServiceWithTimeout(string serviceName, int timeoutSeconds)
+        /// <summary>
+        /// Stops and starts the service. When restartDependentServices is true, the dependent services that
+        /// were running before the stop are started again; the first error met is returned.
+        /// </summary>
+        public string RestartServiceWithTimeout(string serviceName, int timeoutSeconds, bool restartDependentServices = true)
         {
-            return StopServiceWithTimeout(serviceName, timeoutSeconds) ?? StartServiceWithTimeout(serviceName, timeoutSeconds);
+            var dependents = restartDependentServices ? GetRunningDependentServices(serviceName) : new string[0];
+            var error = StopServiceWithTimeout(serviceName, timeoutSeconds) ?? StartServiceWithTimeout(serviceName, timeoutSeconds);
+            if (error != null)
+            {
+                return error;
+            }
+            foreach (var dependent in dependents)
+            {
+                var startError = StartServiceWithTimeout(dependent, timeoutSeconds);
+                if (error == null)
+                {
+                    error = startError;
+                }
+            }
+            return error;
         }
 
         /// <summary>
@@ -53,6 +75,28 @@
             return Tuple.Create(command.Substring(0, split), command.Substring(split).Trim());
         }
 
+        /// <summary>
+        /// Names of the running services that depend on serviceName, in start order; empty when the service cannot be read.
+        /// </summary>
+        private static string[] GetRunningDependentServices(string serviceName)
+        {
+            try
+            {
+                using (var controller = new ServiceController(serviceName))
+                {
+                    return controller.DependentServices
+                        .Where(s => s.Status == ServiceControllerStatus.Running)
+                        .Select(s => s.ServiceName)
+                        .Reverse()
+                        .ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
         private static string ChangeStatus(string serviceName, int timeoutSeconds, ServiceControllerStatus wanted, Action<ServiceController> change)
         {
             try
